The product query can be narrowed by NCM, CST and CEProPisCof, but a zero or blank value there means "do not filter". So there is no way to ask for the products where one of those fields was never filled in, which are the ones that need correcting. Let the NCM filter accept -1, and the CST and CEProPisCof filters accept "?", to list only products whose field is empty, counting null as empty. The three must combine with each other and with the other filters. Zero, blank and ordinary codes must keep giving the lists they give today.

conditional_P02FI2 decides for each optional filter whether its clause goes into the WHERE text. For the NCM the test is whether AV21CEProNCM is different from zero; for AV19CEProCST and AV22CEProPisCof it is whether the right-trimmed string is non-empty. A value that passes gives an equality clause with a parameter. A value that fails leaves the clause out and sets the matching entry of GXv_int1 to 1.

The gap follows from that convention. Zero and blank are what an unfilled column holds, and they are also the values that mean "no filter". A user who wants the products with no NCM has to send 0, and 0 removes the condition altogether. The same happens with a blank CST or CEProPisCof. The "S" option covers only the opposite case, since its clause keeps the products whose NCM is not zero.

I can't give zero or blank a new meaning, because every list that leaves a filter open relies on them. I need a value that no real code uses. For the integer NCM that is -1, as a classification code is never negative. For the two character codes it is "?", which fits their three characters and which I take not to be a code in use. Both would be pointless as equality filters today, so giving them a meaning should take nothing away from anyone.

Another route is a further value for MosApeProNcm next to "S". I prefer not to take it. It would speak only for the NCM and leave the other two fields as they are, and any value other than "S" currently means no extra condition, so an obvious letter such as "N" is probably already being sent with that meaning. A separate constraint for each field would be clearer in the abstract, but it changes what has to be passed in. rrce02d creates this helper with no arguments, and I want that and the values it hands over to stay good as they are.

So each of the three filters gets a first branch that recognises its special value, and the existing test becomes the else-if behind it. The new branch appends a condition made only of literals, such as ([CEProNCM] = 0 or [CEProNCM] IS NULL). The parentheses matter: the clauses are joined with "and", and a bare "or" would let rows escape the company and description conditions.

The skip flag is the part that is easy to get wrong. Until now a flag of 1 in these branches has gone together with a clause that is absent. Here the clause is present but has no parameter, so the flag must still be 1; otherwise a value would be bound for a marker that the text doesn't contain, and the values after it would probably land one position too far. The comment above the method describes the flags only in terms of omitted clauses, so it has to say this as well.

Take code 0, NCM -1, CST "?", a blank CEProPisCof and no "S". Under the present lines the text gets ([CEProNCM] = @AV21CEProNCM) and ([CEProCST] = @AV19CEProCST), the flags are {0,0,0,1,0,0,1}, and the query looks for a stored -1 and a stored question mark, so the list is almost certainly empty. Under the new lines the text gets the two "empty" conditions instead, the flags are {0,0,0,1,1,1,1}, and the list holds the products that lack both fields.

An ordinary request shows the other side. With NCM 0 and CST "040" neither special value matches, so control reaches the old tests: the NCM clause is left out, the CST clause is built with its parameter, and flags 4 and 5 are 1 and 0 as before. Negative NCM values other than -1 also go on to the equality clause, so I am not claiming a whole range.

Some details need care. The strings may arrive padded to their width, so I right-trim before comparing with "?", as the blank test already does. An empty character column may hold spaces, but SQL Server ignores trailing spaces in an equality comparison, so = '' finds those rows too. I include IS NULL because I don't know that the columns forbid nulls. NCM -1 together with "S" asks for products that both lack and have an NCM, and an empty list is the honest answer. Whether the screen that feeds these filters lets a user type -1 or "?" still has to be checked.

A test should pin the text and the flags for each special value alone, for all three together, and for "?" followed by two spaces. It should also confirm that zero, blank and real codes give the same text and flags as now. One run against a database with a filled, a blank and a null CST would settle that the condition picks the last two, and that a product code given alongside is still bound properly.

@@ -20,9 +20,23 @@
 	public class rrce02d__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
+		/// NCM filter value that asks for the products without an NCM. Zero can not ask for them,
+		/// because zero means that the filter is not set.
+		/// </summary>
+		private const int NcmNotFilled = -1 ;
+
+		/// <summary>
+		/// CST and CEProPisCof filter value that asks for the products without that code. A blank
+		/// can not ask for them, because a blank means that the filter is not set.
+		/// </summary>
+		private const String CodeNotFilled = "?" ;
+
+		/// <summary>
 		/// The product code, NCM, CST and CEProPisCof filters each narrow the list only when they
 		/// are set. A zero code or a blank or space-only string leaves its clause out and sets skip
-		/// flag 3, 4, 5 or 6. Flags 0 to 2 stay 0 because their conditions are always in the text.
+		/// flag 3, 4, 5 or 6. NcmNotFilled and CodeNotFilled add a clause that keeps only the rows
+		/// whose column is empty or null. That clause has no parameter, so the skip flag is set for
+		/// it too. Flags 0 to 2 stay 0 because their conditions are always in the text.
 		/// </summary>
 		protected Object[] conditional_P02FI2( IGxContext context ,
 		                                       long AV29CEProCod ,
@@ -44,7 +58,13 @@
 			{
 				GXv_int1[3] = 1 ;
 			}
-			if ( ! (0==AV21CEProNCM) )
+			if ( AV21CEProNCM == NcmNotFilled )
+			{
+				// The clause uses no parameter, so the NCM value must not be bound.
+				sWhereString = sWhereString + ( String.IsNullOrEmpty(sWhereString) ? " WHERE " : " and " ) + "([CEProNCM] = 0 or [CEProNCM] IS NULL)" ;
+				GXv_int1[4] = 1 ;
+			}
+			else if ( ! (0==AV21CEProNCM) )
 			{
 				sWhereString = sWhereString + ( String.IsNullOrEmpty(sWhereString) ? " WHERE " : " and " ) + "([CEProNCM] = @AV21CEProNCM)" ;
 			}
@@ -52,7 +72,13 @@
 			{
 				GXv_int1[4] = 1 ;
 			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV19CEProCST)) )
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV19CEProCST), CodeNotFilled) == 0 )
+			{
+				// No parameter here either. The comparison with '' also finds space-only codes.
+				sWhereString = sWhereString + ( String.IsNullOrEmpty(sWhereString) ? " WHERE " : " and " ) + "([CEProCST] = '' or [CEProCST] IS NULL)" ;
+				GXv_int1[5] = 1 ;
+			}
+			else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV19CEProCST)) )
 			{
 				sWhereString = sWhereString + ( String.IsNullOrEmpty(sWhereString) ? " WHERE " : " and " ) + "([CEProCST] = @AV19CEProCST)" ;
 			}
@@ -60,7 +86,13 @@
 			{
 				GXv_int1[5] = 1 ;
 			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22CEProPisCof)) )
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV22CEProPisCof), CodeNotFilled) == 0 )
+			{
+				// Same as for the CST: a clause without a parameter.
+				sWhereString = sWhereString + ( String.IsNullOrEmpty(sWhereString) ? " WHERE " : " and " ) + "([CEProPisCo] = '' or [CEProPisCo] IS NULL)" ;
+				GXv_int1[6] = 1 ;
+			}
+			else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22CEProPisCof)) )
 			{
 				sWhereString = sWhereString + ( String.IsNullOrEmpty(sWhereString) ? " WHERE " : " and " ) + "([CEProPisCo] = @AV22CEProPisCof)" ;
 			}
@@ -77,6 +109,10 @@
 			// Example: code 0, NCM 0, CST "040", a blank CEProPisCof and MosApeProNcm "S" produce
 			// the base clause, then ([CEProCST] = @AV19CEProCST), then ([CEProNCM] <> 0). The
 			// flags are {0,0,0,1,1,0,1}.
+			// Example: code 0, NCM -1, CST "?", a blank CEProPisCof and no "S" produce the base
+			// clause, then ([CEProNCM] = 0 or [CEProNCM] IS NULL), then
+			// ([CEProCST] = '' or [CEProCST] IS NULL). The flags are {0,0,0,1,1,1,1}.
+			// NCM -1 together with "S" contradict each other and list nothing.
 			scmdbuf = scmdbuf + sWhereString + " ORDER BY [CMEmpCod], [CEProDes]" ;
 			return new Object[] {scmdbuf, GXv_int1} ;
 		}
